The tests cover the normal paths of the helpers but hardly touch the inputs that sit at or past their limits. There is no check of bounds on an empty sequence or of extreme indexes. No test uses a range whose two bounds are equal, and nothing checks that refusals of empty text or empty collections name the parameter. Conversion and parsing are never fed empty text or a number too large for int. These are the inputs most likely to throw or misreport, so the tests should state their expected results.

The test class mostly feeds the helpers well-behaved values. For OutOfBounds the only sequences have three items, and the probes are -1, 0, 2 and 3. That pins the two edges of a non-empty sequence, but it says nothing about a sequence with no items. There every index, 0 included, has to count as out. An implementation that only compares against the last valid index could get that case wrong, and so could one that computes count minus one.

The extreme indexes matter as well. int.MaxValue and int.MinValue are where an implementation that does arithmetic on the index, rather than comparing it, could wrap around. A separate test on an empty int array and on the three-item array at both int limits expects true in every case. For the empty array, index 0 is out under the present meaning: the valid indexes of a sequence of length n run from 0 to n minus one, and for n of zero there are none.

InRange is tested at the inclusive edges 1 and 10 and in exclusive mode at both edges. The comment there explains that exclusive mode needs a strict comparison, because CompareTo returns 0 at an edge. The degenerate range whose minimum equals its maximum follows from that same comparison, yet nothing pins it. With 5, 5 as bounds, the inclusive check finds 5 compared to the minimum is 0 and 5 compared to the maximum is 0, so the result is true. The values 4 and 6 are false. Exclusive mode demands 5 be strictly above the minimum and strictly below the maximum, so 5 is false.

Guard.InRange already throws ArgumentOutOfRangeException for 10 in 1 to 10 exclusive, so it should behave the same on the single-point range. Inclusive 5 in 5 to 5 passes, and exclusive throws. I put this in its own test rather than the existing one, so a failure names the degenerate case directly.

The guard test checks ParamName only for Guard.InRange and Guard.NotNull. For NotNullOrEmpty it asserts the exception type alone, on empty text and on an empty array. The comment stresses that these refusals use ArgumentNullException rather than a separate type. That makes the parameter name the only thing telling a caller which argument was empty, so it deserves the same check the other guards get. I wrap those two throws in Assert.Equal on ParamName, expecting "name" and "list", the names passed in. I also extend the comment to say the parameter is named. The null string and null collection cases keep their plain type checks, since those are what the guards were probably written for first.

On the conversion side, TryConvertFailsWithoutThrowing uses "abc" for the generic overload and null for the Type-based one. Two kinds of bad text are missing. The first is text that reads as a number but does not fit in int, such as "99999999999". A converter built on a change-type call probably raises an overflow exception here rather than a format exception, so a narrow catch would let it escape. The second is empty text.

For the Type-based overload, "abc" as a string rather than null exercises the format path instead of the null path. The existing comment already states the contract: false, with the out value left at 0 for int and null for object. So the new assertions expect exactly that. "99999999999" gives false and 0, "" gives false and 0, and typeof(int) with "abc" gives false and null.

Parsing has the same gap. ParsingFailuresGiveTheDefault tries only "x". I add empty text, text of a single space, and the same overflowing number. TryParse should return false with 0 for each. ParseOrDefault with a supplied default of 7 should return 7 for "" and for "99999999999", in line with the comment that a supplied default replaces the type default when the text does not parse. Today these inputs go unchecked, so a throw would only show up in a caller. With the new cases, "" and "99999999999" are pinned to false and 0, or to 7 where a default is given.

I considered testing a null string for the parsing helpers too. Whether the helpers treat null as a failure or as an argument error is probably a design choice I would have to check first. The empty and overflow cases follow directly from the contract the comments already state, so I keep to those.

Every new assertion rests on behaviour the existing comments or assertions already promise. None is loosened, and no existing expectation changes. The culture-dependent tests are untouched, and none of the new cases depend on the current culture. "", " " and an all-digit string parse or fail the same way for int under any culture, so they need no culture set around them.

@@ -55,6 +55,20 @@
             Assert.False(numbers.OutOfBounds(2));
             Assert.True(words.OutOfBounds(3));
             Assert.False(words.OutOfBounds(2));
+        }
+
+        [Fact]
+        public void OutOfBoundsOnAnEmptySequenceOrAnExtremeIndexIsTrue()
+        {
+            var empty = new int[0];
+            var numbers = new[] { 1, 2, 3 };
+
+            // With no items there is no valid index at all, so even 0 is out; the int limits are
+            // out for any size.
+            Assert.True(empty.OutOfBounds(0));
+            Assert.True(empty.OutOfBounds(-1));
+            Assert.True(numbers.OutOfBounds(int.MaxValue));
+            Assert.True(numbers.OutOfBounds(int.MinValue));
         }
 
         [Fact]
@@ -136,6 +150,19 @@
         }
 
         [Fact]
+        public void InRangeWithEqualBoundsHoldsOnlyThatValue()
+        {
+            // When both bounds are equal the inclusive range holds just that value and the
+            // exclusive range holds nothing.
+            Assert.True(5.InRange(5, 5));
+            Assert.False(4.InRange(5, 5));
+            Assert.False(6.InRange(5, 5));
+            Assert.False(5.InRange(5, 5, false));
+            Guard.InRange(5, 5, 5, "count");
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(5, 5, 5, false, "count"));
+        }
+
+        [Fact]
         public void GuardsThrowWithTheParameterName()
         {
             var outOfRange = Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(11, 1, 10, "count"));
@@ -148,11 +175,12 @@
             Assert.Equal("item", Assert.Throws<ArgumentNullException>(() => Guard.NotNull(null, "item")).ParamName);
             Guard.NotNullOrEmpty("text", "name");
             // Empty text and empty collections are refused with ArgumentNullException as well, not
-            // a separate exception type.
-            Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty("", "name"));
+            // a separate exception type, so the parameter name is what tells the caller which
+            // argument was empty.
+            Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty("", "name")).ParamName);
             Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty((string)null, "name"));
             Guard.NotNullOrEmpty(new[] { 1 }, "list");
-            Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty(new int[0], "list"));
+            Assert.Equal("list", Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty(new int[0], "list")).ParamName);
             Assert.Throws<ArgumentNullException>(() => Guard.NotNullOrEmpty((ICollection)null, "list"));
         }
 
@@ -188,6 +216,15 @@
             Assert.Equal(0, number);
             Assert.False(SafeConversion.TryConvert(typeof(int), null, out object item));
             Assert.Null(item);
+
+            // Text beyond the range of int, empty text and text that is not a number fail the same
+            // way instead of throwing.
+            Assert.False(SafeConversion.TryConvert("99999999999", out int tooLarge));
+            Assert.Equal(0, tooLarge);
+            Assert.False(SafeConversion.TryConvert("", out int empty));
+            Assert.Equal(0, empty);
+            Assert.False(SafeConversion.TryConvert(typeof(int), "abc", out object notANumber));
+            Assert.Null(notANumber);
         }
 
         [Fact]
@@ -212,6 +249,16 @@
             Assert.Equal(0, "x".ParseOrDefault<int>());
             // A supplied default replaces the type default when the text does not parse.
             Assert.Equal(7, "x".ParseOrDefault(7));
+
+            // Empty or blank text and a number too large for int are failures too, not exceptions.
+            Assert.False(SafeConversion.TryParse("", out int empty));
+            Assert.Equal(0, empty);
+            Assert.False(SafeConversion.TryParse(" ", out int blank));
+            Assert.Equal(0, blank);
+            Assert.Equal(7, "".ParseOrDefault(7));
+            Assert.False(SafeConversion.TryParse("99999999999", out int tooLarge));
+            Assert.Equal(0, tooLarge);
+            Assert.Equal(7, "99999999999".ParseOrDefault(7));
         }
     }
 }
